While a run-capable device is connected but not idle, the Ready status keeps whatever was last published, so a device that was ready before a run still shows as ready while it is busy. Drivers should be able to opt in to having Ready show not ready during that time. Drivers that do not opt in must see exactly today's behaviour.

Update() recomputes Ready from the device control: offline gives 0, and an idle run-capable control gives its IsReadyForRun result. Everything else falls through without publishing. That lumps together two different cases: a control that does not implement IDeviceControlRun, about which nothing is known, and a control that does implement it and says it is not idle. In the second case the code has a clear answer from DDKRunState but drops it, and the last published value stands.

Take a control that is online and idle with IsReadyForRun() returning true. Update() publishes 1. The run starts, DDKRunState is no longer Idle, and each further Update() publishes nothing, so Ready stays at 1 for as long as the device is busy. With the option on, the first Update() after the state leaves Idle publishes 0, and once the control is idle again the next one publishes the IsReadyForRun result. With the option off, the same sequence still leaves 1 in place.

I do not want to make this unconditional. The existing comment describes keeping the last value as intended, and some client may well rely on Ready holding steady through a run; that still has to be checked before anyone turns the option on for a given driver. So it is a settable property, NotReadyWhileBusy, false unless set. A constructor argument would also work, but the factory method that builds this object returns it as a ReadyProperty, so a caller can set the property on the result and the construction call stays as it is. Having callers push false through Update(bool) is weaker, because each of them would have to watch the run state that Update() already reads.

A control without IDeviceControlRun must stay untouched even with the option on, since there is no run state to judge it by; the new branch therefore repeats the null check. DDKRunState is still read only once per call, so the idle and busy decisions cannot disagree. Setting the option publishes nothing by itself; it counts from the next Update(). Switching it off in the middle of a run leaves the 0 in place until the control is idle or something else publishes. A value of true given to Update(bool) while the control is busy lasts only until the next Update() when the option is on. The class comment and the comment above the run check both say that a busy control never changes the value, so both need the exception spelled out.

A test should pin down four things with a fake control: busy with the option off keeps the previous 1; busy with it on gives 0; returning to idle gives 1 or 0 according to IsReadyForRun(); and an online control without IDeviceControlRun keeps its value with the option on.

@@ -2,8 +2,10 @@
  * Publishes the device's Ready status as a Chromeleon standard property with two named values: 0
  * for not ready and 1 for ready. The constructor creates the property and starts it at 1. Update
  * recomputes the value from the device control: offline gives 0, and an idle run-capable control
- * gives its IsReadyForRun result. Any other state leaves the value as it was. Update(bool) sets
- * the value directly. Both updates lock the instance, so they never interleave with each other.
+ * gives its IsReadyForRun result. Any other state leaves the value as it was, unless
+ * NotReadyWhileBusy is set: then a run-capable control that is online but not idle gives 0.
+ * Update(bool) sets the value directly. Both updates lock the instance, so they never interleave
+ * with each other.
  */
 using Dionex.Chromeleon.Symbols;
 using Calvetix.ChromeleonGCDriver.DeviceControl;
@@ -42,6 +44,13 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// When true, Update() publishes not ready while a run-capable control is online but not
+        /// idle. When false, which is the default, the last published value stays during that time.
+        /// A change takes effect with the next call of Update().
+        /// </summary>
+        public bool NotReadyWhileBusy { get; set; }
+
         public void Update()
         {
             lock (this)
@@ -52,12 +61,19 @@
                     return;
                 }
 
-                // A control that does not implement IDeviceControlRun, or one not idle, falls
-                // through with no update, so the last published value stays.
+                // A control that does not implement IDeviceControlRun falls through with no
+                // update, so the last published value stays. The same holds for one not idle,
+                // unless NotReadyWhileBusy asks for not ready in that state.
                 IDeviceControlRun runControl = _control as IDeviceControlRun;
                 if (runControl != null && runControl.DDKRunState == DDKRunState.Idle)
                 {
                     this._ddkProperty.Update(runControl.IsReadyForRun() ? 1 : 0);
+                    return;
+                }
+
+                if (runControl != null && NotReadyWhileBusy)
+                {
+                    this._ddkProperty.Update(0);
                     return;
                 }
             }
